The game cannot play three standard chess moves. A pawn that reaches the far row stays a pawn and can never move again. A king cannot castle, because any two-square king move is refused. A pawn cannot take a pawn that has just stepped two squares past it. These rules should work for both human and computer players. Castling should be allowed only when neither the king nor that rook has moved yet and the squares between them are empty. A pawn reaching the last row should become a queen.

The move rules live in `canGo`, and `move` carries them out. `canGo` only knows the plain movement of each piece type: the king may go one step, and the pawn may step forward onto an empty square, step two from its first row, or step diagonally onto an enemy piece. `move` moves one piece and takes whatever stood on the target square. Nothing records whether a piece has moved before, and nothing remembers the previous move. Without that, castling and taking in passing cannot be expressed, and promotion is simply missing.

Promotion is the clearest gap. A player-0 pawn at (4,6) moving to (4,7) passes every check today and ends on row 7. From there, a straight step needs z equal to 8, and the `(uint)z > 7` check rejects that. A diagonal step needs z equal to 8 as well. So the pawn is frozen on the last row for the rest of the game. I want the pawn to turn into a queen when `move` brings it to row 7 for player 0 or row 0 for player 1. I considered offering a choice of piece, but that needs interface work this class does not own. Queen is the choice almost everyone makes, and it is the only option that fits the computer player without new logic.

For the promotion I swap the piece before it slides. `move` destroys the pawn's GameObject and calls `put(fromX, fromZ, Queen, turn)`, which creates a queen on the pawn's square in the player's colour. The queen then moves to the target like any other piece, through its `Mover`. It would be simpler to `put` the queen directly on the target, but `put` sets `transform.position` at once. The promoted piece would then jump while every other piece glides. Creating it on the start square keeps the animation the same.

Castling needs to know whether the king and the rook have never moved. Rather than widen the `board` tuple, I keep a `touched` bool grid and mark both the start and the end square of every piece that moves. If a square was never touched, the piece on it is still the one placed by `newGame`. That piece has never moved, and nothing has been taken there either, because a capture touches the target square. So an untouched king square together with an untouched corner on the same row means both pieces are original and unmoved. A rook that leaves and comes back is correctly barred, and so is a rook that has been captured. `newGame` clears the grid alongside `board`.

The castling test goes in a small helper, `castles`, called from the `King` arm of the switch together with `empty`. The king must move exactly two columns along its row (dz 0, dx squared 4). Its square and the corner on that side must be untouched. For the queen side, the b-file square (x 1) must also be empty. The rest comes from the existing code. `own(x, z)` already rejects an own piece on the target, and `empty` rejects an enemy piece there. The existing "no piece on the way" loop checks the square between the king's start and target, because steps is 2 and i runs only to 1. On the king side that covers x 5, and x 6 is covered by `empty`. On the queen side the loop covers x 3, `empty` covers x 2, and the helper adds x 1.

Example: player 0 has moved the knight and bishop off (6,0) and (5,0), and the king and the h-rook have never moved. Clicking (6,0) with the king at (4,0) selected gives steps 2 today, so `canGo` returns false. With the new rule, the `castles` test holds, the loop finds (5,0) empty, and `empty` holds. `move` then slides the king to (6,0) and the rook from (7,0) to (5,0), which is `(fromX + x) / 2`.

This game has no notion of check; losing the king ends it through `uiManager.victory`. So the rule against castling out of or through an attacked square has no meaning here, and I leave it out rather than invent attack detection for one case.

Taking in passing needs one fact about the previous move: which column a pawn has just double-stepped on, if any. I keep it in `passX`, set to -1 by `newGame` and rewritten by every `move`. It is the column when a pawn moved two rows, and -1 otherwise. The exception to the pawn's diagonal rule is then `x == passX` with the capturing pawn on row 4 for player 0 or row 3 for player 1. Those are the rows where an enemy double step ends beside it. Since `passX` resets after every move, the right to take in passing lasts exactly one turn.

Example: player 1 moves a pawn from (3,6) to (3,4), so `passX` becomes 3. A player-0 pawn at (4,4) clicking (3,5) gives dx squared 1 and dz equal to forward, but the target is empty. Today that returns false. With the new rule, x equals `passX` and fromZ is 4, so the move is allowed. `move` sees a pawn stepping diagonally onto an empty square and takes the piece at (3,4) instead of (3,5). That diagonal-onto-empty case can only be taking in passing, because `canGo` allows nothing else of that shape.

`move` needs the most rework. It now works out the taken square first (x, fromZ when taking in passing, otherwise x, z), clears it, and remembers the piece. It updates `passX` and handles promotion. Then it slides the rook when the king moved two columns, and slides the mover. The slide itself moves into a helper, `slide`, that marks `touched`, shifts the tuple and sets the `Mover` target, so the rook and the king share one code path. The taken piece is still destroyed and still checked for `King` before the turn passes, as before. For ordinary moves the observable behaviour is unchanged: the same piece moves to the same square, and the one there is destroyed.

The computer player needs no separate work, because `think` enumerates every from/to pair through `canGo`. Castling and taking in passing become candidate moves on their own, and promotion happens inside `move`. The one gap is that `think` ranks captures by the piece standing on the target square, and that square is empty when taking in passing. Such a move ranks as a non-capture. It is still a legal choice, just not a preferred one, and the task does not ask for more than that.

Some details need a second look. `put` writes into `board[fromX, fromZ]`, and the following `slide` moves that entry, so the old pawn tuple is fully replaced. The queen prefab probably carries a `Mover` like the other pieces; `move` relies on that for every piece type already. In the castling slide, the rook's start square is marked touched, so the same side cannot castle twice.

Tests should pin down several cases: castling on both sides from a fresh position once the squares between are empty; refusal when the rook or king has moved and returned, or when x 1 is occupied on the queen side; a player-1 pawn promoting on row 0; and taking in passing allowed right after the double step but refused one move later.

@@ -15,6 +15,8 @@
     private int turn; //player who moves
     private int selectedX, selectedZ; //square of selected piece
     private float thought; //seconds computer has thought
+    private bool[,] touched = new bool[8, 8]; //squares a move started or ended on
+    private int passX; //column of pawn that just moved two, or -1
 
 
     //set pieces of new game
@@ -24,6 +26,8 @@
             Destroy(square.piece);
 
         Array.Clear(board);
+        Array.Clear(touched);
+        passX = -1;
         players = new[] { (type1, color1), (type2, color2) };
         turn = 0;
         // -1 means nothing selected: own fails, so canGo rejects every click.
@@ -112,13 +116,14 @@
         int dx = x - fromX, dz = z - fromZ, forward = 1 - 2 * turn, steps = Math.Max(Math.Abs(dx), Math.Abs(dz));
         bool can = type switch
         {
-            King => steps == 1,
+            King => steps == 1 || castles(fromX, fromZ, dx, dz) && empty,
             Knight => dx * dx + dz * dz == 5,
             Rook => dx == 0 || dz == 0,
             Bishop => dx * dx == dz * dz,
             Queen => dx == 0 || dz == 0 || dx * dx == dz * dz,
-            //pawn: forward to empty square, two from first row, or takes diagonally
-            _ => dx == 0 ? empty && (dz == forward || dz == 2 * forward && fromZ == (turn == 0 ? 1 : 6)) : dx * dx == 1 && dz == forward && !empty
+            //pawn: forward to empty square, two from first row, or takes diagonally, also the pawn that just passed beside it
+            _ => dx == 0 ? empty && (dz == forward || dz == 2 * forward && fromZ == (turn == 0 ? 1 : 6))
+                : dx * dx == 1 && dz == forward && (!empty || x == passX && fromZ == (turn == 0 ? 4 : 3))
         };
 
         //no piece on the way
@@ -128,13 +133,47 @@
     }
 
 
-    //move piece, taking the one on its square
-    private void move(int fromX, int fromZ, int x, int z)
+    //king two squares sideways from its first square, neither it nor the rook of that side moved yet
+    private bool castles(int fromX, int fromZ, int dx, int dz)
     {
-        var taken = board[x, z];
+        int rookX = dx > 0 ? 7 : 0;
+        return dz == 0 && dx * dx == 4 && !touched[fromX, fromZ] && !touched[rookX, fromZ]
+            && (dx > 0 || board[1, fromZ].piece == null);
+    }
+
+
+    //move piece to empty square, marking both squares touched
+    private void slide(int fromX, int fromZ, int x, int z)
+    {
+        touched[fromX, fromZ] = touched[x, z] = true;
         board[x, z] = board[fromX, fromZ];
         board[fromX, fromZ] = default;
         board[x, z].piece.GetComponent<Mover>().Target = new Vector3(x, 0, z);
+    }
+
+
+    //move piece, taking the one on its square or the pawn passed beside it, with rook of castling, pawn on last row becoming queen
+    private void move(int fromX, int fromZ, int x, int z)
+    {
+        var mover = board[fromX, fromZ];
+        //pawn going diagonally to empty square takes the pawn that passed beside it
+        bool passing = mover.type == Pawn && x != fromX && board[x, z].piece == null;
+        int takenZ = passing ? fromZ : z;
+        var taken = board[x, takenZ];
+        board[x, takenZ] = default;
+        passX = mover.type == Pawn && Math.Abs(z - fromZ) == 2 ? x : -1;
+
+        //pawn reaching last row becomes queen, which then moves there
+        if (mover.type == Pawn && z == (turn == 0 ? 7 : 0))
+        {
+            Destroy(mover.piece);
+            put(fromX, fromZ, Queen, turn);
+        }
+
+        //castling: rook goes to the square the king passes
+        if (mover.type == King && Math.Abs(x - fromX) == 2)
+            slide(x > fromX ? 7 : 0, z, (fromX + x) / 2, z);
+        slide(fromX, fromZ, x, z);
 
         Destroy(taken.piece);
         if (taken.type == King)
